Many checks in the keyboard deathmatch tests report nothing useful when they fail. Most are bare boolean assertions on positions, aim, health, readiness, respawn distance and ammo, so a failure only says that true was expected and false was found. One ammo assertion folds two conditions into one, so a failure does not say which half broke. The HUD check crashes with a null reference if the health group is missing. Each failure should name the player, the measured value and the bound it missed, so a broken test can be read without rerunning it.

The tests in this class lean on bare assertions of the form Assert.True(condition). The first test checks that each bunny is alive and has landed, and that its HUD's health group is active. The keyboard test checks that holding D moves the first bunny more than 1 unit right, that W lifts it more than 0.5, that the mouse turns its aim above 0.9 upward, that E takes the crate, and that the left arrow moves the second bunny. The other tests check weapon readiness, a kill after two slashes, the respawn distance and the Uzi refill. In every one of these the computed value is thrown away before the assertion sees it. When such a check fails, xUnit can only print that it expected True and got False.

Suppose the first bunny starts at x 3.0 and, after one second of D, stands at 3.6. The check first.Position.x > x + 1 compares 3.6 against 4.0 and fails. Today the report is just "Expected: True, Actual: False". With a user message it will say that holding D for 1 s moved the bunny from 3.0 only to 3.6 and that more than 1 unit is needed. Now take a respawn 7.5 units from the living bunny. Today the report is the same bare true-or-false line. Afterwards it says the bunny respawned 7.5 units away and that more than 10 are needed. These numbers are what I would otherwise have to rerun and log by hand to get.

xUnit's Assert.True and Assert.False both take a second string argument, the user message, and print it on failure. That is the tool I use. I leave the Assert.Equal, Assert.Contains and Assert.InRange calls alone, because xUnit already prints their expected and actual values. They also have no message parameter in the overloads this file uses. Each message is interpolated from values the test already holds: the loop index i, the starting x or y, the pawn's Position, AimDirection, Velocity or Health, the computed distance, and the reserve and Ammo of the Uzi. Nothing new is measured, and no bound or wait time changes.

Two places need more than a message. The HUD check calls transform.Find("HealthGroup").gameObject.activeSelf in one expression. If the group is renamed or missing, Find returns null and the test dies with a NullReferenceException, which points at the test rather than the HUD. I bind the found transform to a local, assert it is not null with a message naming the player, and only then assert that it is active. Both conditions still have to hold, so nothing is loosened.

The second place is the ammo test. It asserts reserve < 120 && first.Ammo == 120 as one condition. If the firing phase never dipped into the reserve, or if the second Uzi failed to refill the first, the failure looks the same. I split it into two assertions, one for each half, so the report says which half failed and with what value. Together the two are exactly as strict as the conjunction. The inventory count check above them and the check that the second Uzi is no longer alive stay in place. The latter only gains a message.

In the melee test I store the respawn distance in a local before asserting on it, so the message can report it without computing it twice. The comment about the 10 unit limit still holds. The kill check after the second slash reports the victim's remaining health, which shows whether the second slash missed altogether or merely fell short. The readiness checks in the wheel test say which side of the 0.6 s window went wrong.

Edge cases are small. Interpolating a Vector2 uses its ToString, which is readable enough for aim. The loop index i in the first test is 0 or 1, matching the Pawn(i) lookup, so messages name the player the same way the helpers do. The second keyboard's movement message reports its own start and end x, since x is reassigned before that block.

No production code changes, and every test passes or fails under the same conditions as before. A test that already passes keeps passing, and a failing one now explains itself. The messages are worth a glance in review to make sure each bound in the text matches the bound in the condition. The HealthGroup null case is worth checking by hand once, with the group renamed, to see the clear failure instead of the crash.

@@ -69,15 +69,17 @@
         for (var i = 0; i < 2; i++)
         {
             var pawn = Pawn(i);
-            Assert.True(pawn.IsAlive);
+            Assert.True(pawn.IsAlive, $"Player {i}'s bunny is not alive after the map started.");
             Assert.Contains(spawners, x => Mathf.Abs(x - pawn.Position.x) < 0.5f);
             // A near-zero vertical speed shows the bunny has landed.
-            Assert.True(Mathf.Abs(pawn.Velocity.y) < 0.1f);
+            Assert.True(Mathf.Abs(pawn.Velocity.y) < 0.1f, $"Player {i}'s bunny has not landed: its vertical speed is {pawn.Velocity.y}, not below 0.1.");
             Assert.Equal(new[] { WeaponId.Extinguisher, WeaponId.Pickaxe }, pawn.Inventory.Weapons.Select(w => w.Id));
             Assert.Equal(WeaponId.Pickaxe, pawn.Inventory.CurrentWeapon.Id);
             // The HUD reads kills, then deaths, then the third value.
             Assert.Equal(new[] { "0", "0", "14" }, Hud(i).Take(3));
-            Assert.True(Players[i].PlayerView.Hud.transform.Find("HealthGroup").gameObject.activeSelf);
+            var healthGroup = Players[i].PlayerView.Hud.transform.Find("HealthGroup");
+            Assert.True(healthGroup != null, $"Player {i}'s HUD has no HealthGroup.");
+            Assert.True(healthGroup.gameObject.activeSelf, $"Player {i}'s HUD HealthGroup is hidden.");
         }
         Assert.NotEqual(Players[0].PlayerView.SplitCamera.Camera.rect, Players[1].PlayerView.SplitCamera.Camera.rect);
     }
@@ -92,20 +94,20 @@
         Host.Press(KeyCode.D);
         Play.Wait(1);
         Host.Release(KeyCode.D);
-        Assert.True(first.Position.x > x + 1);
+        Assert.True(first.Position.x > x + 1, $"Holding D for 1 s moved the first bunny from x {x} only to {first.Position.x}; more than 1 unit is needed.");
 
         var y = first.Position.y;
         Host.Press(KeyCode.W);
         Play.Wait(0.3f);
         Host.Release(KeyCode.W);
-        Assert.True(first.Position.y > y + 0.5f);
+        Assert.True(first.Position.y > y + 0.5f, $"Holding W for 0.3 s lifted the first bunny from y {y} only to {first.Position.y}; more than 0.5 is needed.");
 
         Host.SetMouse(Vector2.zero);
         Host.Step();
         Host.SetMouse(new Vector2(0, 300));
         // The aim needs several frames to turn fully upward.
         Host.Step(3);
-        Assert.True(first.AimDirection.y > 0.9f);
+        Assert.True(first.AimDirection.y > 0.9f, $"Pushing the mouse up left the first bunny aiming at {first.AimDirection}; a vertical part above 0.9 is needed.");
 
         // One wheel step goes from the Pickaxe to the Extinguisher, and Q goes back.
         Host.Scroll(1);
@@ -115,13 +117,13 @@
         Assert.Equal(WeaponId.Pickaxe, first.Inventory.CurrentWeapon.Id);
 
         var crate = TakeCrate(first, 2);
-        Assert.False(crate.IsAlive);
+        Assert.False(crate.IsAlive, "Pressing E did not take the crate placed along the first bunny's aim.");
 
         x = second.Position.x;
         Host.Press(KeyCode.LeftArrow);
         Play.Wait(1);
         Host.Release(KeyCode.LeftArrow);
-        Assert.True(second.Position.x < x - 1);
+        Assert.True(second.Position.x < x - 1, $"Holding the left arrow for 1 s moved the second bunny from x {x} only to {second.Position.x}; more than 1 unit is needed.");
         // Keypad9 is the second keyboard's switch key.
         Play.Key(KeyCode.Keypad9);
         Assert.Equal(WeaponId.Extinguisher, second.Inventory.CurrentWeapon.Id);
@@ -138,9 +140,9 @@
         Program.Run("scroll -1");
         Assert.Equal(WeaponId.Pickaxe, first.Inventory.CurrentWeapon.Id);
         // The switched-to Pickaxe takes some time to come ready, and is ready within 0.6 s.
-        Assert.False(first.Inventory.CurrentWeapon.Ready());
+        Assert.False(first.Inventory.CurrentWeapon.Ready(), "The Pickaxe was ready at once after switching back to it.");
         Play.Wait(0.6f);
-        Assert.True(first.Inventory.CurrentWeapon.Ready());
+        Assert.True(first.Inventory.CurrentWeapon.Ready(), "The Pickaxe was still not ready 0.6 s after switching back to it.");
     }
 
     [Fact]
@@ -156,7 +158,7 @@
         // One slash only wounds, so it takes two to kill.
         Assert.InRange(victim.Health, 0.01f, 0.99f);
         Slash();
-        Assert.False(victim.IsAlive);
+        Assert.False(victim.IsAlive, $"Two slashes left the victim alive with {victim.Health} health.");
         Assert.Contains(Object.FindObjectsOfType<RagdollLimb>(), l => l.transform.IsChildOf(Play.Find<DestructionManager>().transform));
         // The victim's Glock ends up in a dropped inventory crate.
         Assert.Contains(Object.FindObjectsOfType<InventoryCrate>(), c => c.Equipables.Contains(glock));
@@ -164,9 +166,10 @@
         Assert.Equal("1", Hud(1)[1]);
 
         Play.Wait(2.5f);
-        Assert.True(Pawn(1).IsAlive);
+        Assert.True(Pawn(1).IsAlive, "The second bunny has not respawned 2.5 s after dying.");
         // The respawn must be more than 10 units from the living bunny.
-        Assert.True((Pawn(1).Position - Pawn(0).Position).magnitude > 10);
+        var distance = (Pawn(1).Position - Pawn(0).Position).magnitude;
+        Assert.True(distance > 10, $"The second bunny respawned {distance} units from the living one; more than 10 are needed.");
     }
 
     [Fact]
@@ -225,7 +228,8 @@
         inventory.Add(second);
 
         Assert.Equal(3, inventory.Weapons.Count);
-        Assert.True(reserve < 120 && first.Ammo == 120);
-        Assert.False(second.IsAlive);
+        Assert.True(reserve < 120, $"Firing and reloading left the Uzi's reserve at {reserve}, not below its full 120.");
+        Assert.True(first.Ammo == 120, $"Taking a second Uzi left the first at {first.Ammo} instead of refilling it to 120.");
+        Assert.False(second.IsAlive, "The second Uzi is still alive although the one already held took its ammo.");
     }
 }
